On the new notebook screen, a name typed while the panel is still loading is overwritten when the panel arrives. Until then Create can be pressed, and with a valid name it does nothing and says nothing. After a refused name, the validator's message is only worked out again at the next press, and it can go unread when another field has focus.

Keep what the user typed, make Create unavailable until the panel has loaded, move focus to the name when it is refused, and keep the message in step with the name while it is corrected.

The screen opens before its panel is there. ViewModelToView runs on resume, shows the name, and stops early while TaggingTemplate is null. When the template arrives, OnViewModelPropertyChanged calls ViewModelToView again. Its first statement is m_name.Text = m_vm.Name, without any question about what is in the field at that moment, and that is where typed text goes missing.

The cause is that the name travels from the field to the view model only at certain moments: in OnPause and at the start of commit_Click, both through ViewToViewModel. Between those moments the view model holds an old name. Anything typed between opening the screen and the arrival of the panel is therefore unknown to the object that the screen is redrawn from.

Take a view model whose name is empty and a user who types "Lions" during the load. Under the present lines m_vm.Name is still empty when the template changes, so the field goes from "Lions" to blank. With the name copied on every change, m_vm.Name is "Lions" by then, and the redraw leaves the field alone.

Copying on each change would be enough if the view model never touched its own name. The comment on OnViewModelPropertyChanged says that the name and fields show once the panel loads, so the view model probably can supply a name at that point. I still have to check that. To be safe I remember that the user has typed, and in that case the redraw writes the field into the view model instead of the other way round. If nothing has been typed, the view model's name is shown as it is today.

A simpler idea is to call ViewToViewModel just before the redraw in OnViewModelPropertyChanged. I don't want that, because it would also push an untouched, empty field over a name the view model has just supplied. The screen has to tell an edit by the user from a field nobody touched, so a flag for typing is needed whichever way the copy is made.

The change handler also fires when the screen itself sets the text. Rather than a second flag around that assignment, I compare the field with m_vm.Name, treating null as empty. When the screen shows the view model's name the two are equal and the handler returns without counting it as typing. A real keystroke makes them differ, because the view model has followed every earlier one.

There is one lifecycle trap. When Android recreates an activity, it restores the text of its fields before OnResume, so the handler can run while no view model is bound. The field comment on m_moduleController says that it is set only between OnResume and OnPause, which is exactly the span in which the handler may write. I return at once when it is null, so restored text neither crashes nor counts as typed.

The second weakness is Create before the panel has loaded. commit_Click returns if the name is invalid or TaggingTemplate is null, and it shows something only for the name. With "Lions" typed and no panel, SetError gets null and the method returns: the press has no visible effect at all. Showing a text would need a new string resource, and the user can do nothing about the wait anyway. Disabling the button says the right thing without words.

So the button starts disabled in OnCreate, and ViewModelToView sets Enabled from whether TaggingTemplate is present. That method already runs on resume and when the template changes, so both the first load and the return from a picker are covered. I keep the null check in commit_Click as well, since CreateDocument should not depend on the state of a button. If a panel never loads, Create stays disabled, where today it is pressable but useless.

I deliberately don't disable Create for an invalid name. The comment on commit_Click promises that an empty name is refused with the validator's message, and a greyed button would take that explanation away. The press stays possible once the panel is there, and the refusal stays visible.

The refusal itself needs two improvements. The message is worked out only at the moment of the press. Android drops a field's error when the text is edited, whether or not the new text is valid. Say the name is empty, Create is pressed, the user types "A" and deletes it again. Today the message goes with the first edit and the empty field looks fine until the next press. With the new handler "A" clears it, assuming the validator accepts it, and deleting the letter brings it back.

I start this only after a refused press. Validating from the first keystroke would scold someone who has merely cleared the field to start over. The other improvement is focus: Android opens the error text beside a field only while that field has focus, and otherwise shows just the icon. Someone who presses Create from a keyword field sees the icon but not the reason, so a refusal moves focus to the name.

Two comments need care. The one in OnPause says that its copy is what keeps the typed text while a picker is open. For the name that is no longer the whole truth, though the keyword values still depend on it, and the copy has to stay ahead of DestroyViewModelBinding. The summary on OnViewModelPropertyChanged has to say that a typed name wins. Nothing about AddFieldViews changes, so DocumentPropertiesEditorActivity, which calls it with its own layout and provider, is unaffected.

Tests should type a name before the template is set and find it unchanged afterwards, and leave the field untouched and find the view model's name there. They should check that Create is disabled before the load and enabled after it, and that an empty name still gives the validator's messages joined by spaces, with focus on the name. A last case corrects and re-empties a refused name and expects the message to go and return. Recreating the activity with text in the field should not throw.

@@ -3,6 +3,9 @@
  * it binds itself on resume and keeps its view model in the application controller while a lexicon
  * picker is in front, so picked entries survive the round trip. OnPause copies the typed values
  * into the view model before tearing down the binding, and OnResume redraws the screen from it.
+ * The name is also copied on every change, so a name typed while the panel is still loading is
+ * kept when the panel arrives. Create stays disabled until then. Once Create has refused a name,
+ * the validator's message follows the text while it is corrected.
  * Commit validates the name, creates the document, enters document mode for it and then leaves
  * this mode. AddFieldViews builds one row per game sheet field and is static, needing only a
  * layout and a lexicon provider.
@@ -36,7 +39,18 @@
         RenmevikRelativeLayout m_view;
         EditText m_name;
         LinearLayout m_fields;
+        Button m_commit;
         NewDocumentViewModel m_vm;
+        /// <summary>
+        /// True once the user has changed the name on this screen. From then on the text in the
+        /// field wins over the name in the view model.
+        /// </summary>
+        bool m_nameTyped;
+        /// <summary>
+        /// True once Create has refused a name. From then on the validator's message is kept up to
+        /// date while the user types. Before that, typing shows no message.
+        /// </summary>
+        bool m_nameRefused;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,9 +62,13 @@
             FindViewById<TextView>(Resource.Id.newDocument_fieldsLabel).Text = EasyNoteBaseStrings.NewDocument_documentKeywords;
             m_name = FindViewById<EditText>(Resource.Id.newDocument_name);
             m_fields = FindViewById<LinearLayout>(Resource.Id.newDocument_fields);
-            Button commit = FindViewById<Button>(Resource.Id.newDocument_commit);
-            commit.Text = EasyNoteBaseStrings.NewDocumentPropertiesEditor_Commit;
-            commit.Click += commit_Click;
+            m_name.AfterTextChanged += name_AfterTextChanged;
+            m_commit = FindViewById<Button>(Resource.Id.newDocument_commit);
+            m_commit.Text = EasyNoteBaseStrings.NewDocumentPropertiesEditor_Commit;
+            m_commit.Click += commit_Click;
+            // There is no panel to create a notebook from yet. ViewModelToView enables the button
+            // once it has loaded.
+            m_commit.Enabled = false;
 
             Title = EasyNoteBaseStrings.NewNotebook;
         }
@@ -76,8 +94,8 @@
             if (m_moduleController != null)
             {
                 // The values are read first because DestroyViewModelBinding can dispose the view
-                // model when the screen is finishing. This copy is what keeps the typed text while
-                // a picker is open.
+                // model when the screen is finishing. The name has followed the typing already, but
+                // this copy is what keeps the typed keyword values while a picker is open.
                 ViewToViewModel();
                 m_moduleController.DestroyViewModelBinding();
                 m_moduleController = null;
@@ -101,16 +119,61 @@
         }
 
         /// <summary>
-        /// An empty name is refused with the validator's message.
-        /// </summary>
-        void commit_Click(object sender, EventArgs e)
-        {
-            ViewToViewModel();
+        /// Shows the view model's name, unless the user has typed one. A typed name goes to the
+        /// view model instead, whatever name that has by now.
+        /// </summary>
+        void NameToView()
+        {
+            if (m_nameTyped)
+                m_vm.Name = m_name.Text;
+            // An unchanged name is not written again, so the cursor stays where it is.
+            else if (m_name.Text != (m_vm.Name ?? string.Empty))
+                m_name.Text = m_vm.Name;
+        }
+
+        void ShowNameError()
+        {
             // The error is cleared when the name is valid. Otherwise it shows all the validator's
             // messages joined by spaces.
             m_name.SetError(m_vm.CanCreateDocument ? null : string.Join(" ", m_vm.NameValidator.Violations), null);
-            // A valid name is not enough, because the panel must also have loaded.
-            if (!m_vm.CanCreateDocument || m_vm.TaggingTemplate == null)
+        }
+
+        /// <summary>
+        /// Runs on every change of the name, whether typed or set by NameToView.
+        /// </summary>
+        void name_AfterTextChanged(object sender, EventArgs e)
+        {
+            // Android restores the text of a recreated screen before OnResume, when no view model
+            // is bound yet.
+            if (m_moduleController == null)
+                return;
+            // Text equal to the view model's name comes from NameToView and is not typing.
+            if (m_name.Text == (m_vm.Name ?? string.Empty))
+                return;
+
+            m_nameTyped = true;
+            m_vm.Name = m_name.Text;
+            if (m_nameRefused)
+                ShowNameError();
+        }
+
+        /// <summary>
+        /// An empty name is refused with the validator's message.
+        /// </summary>
+        void commit_Click(object sender, EventArgs e)
+        {
+            ViewToViewModel();
+            ShowNameError();
+            if (!m_vm.CanCreateDocument)
+            {
+                m_nameRefused = true;
+                // Android opens the message only beside a focused field.
+                m_name.RequestFocus();
+                return;
+            }
+            // A valid name is not enough, because the panel must also have loaded. The button is
+            // disabled until then, but creating must not rely on that.
+            if (m_vm.TaggingTemplate == null)
                 return;
 
             IPresenterItemMatch document = m_vm.CreateDocument();
@@ -198,7 +261,8 @@
         }
 
         /// <summary>
-        /// The panel loads once the view model is active; its name and fields show then.
+        /// The panel loads once the view model is active; its fields show then and Create becomes
+        /// available. The view model's name shows too, unless the user has typed one meanwhile.
         /// </summary>
         public void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -208,7 +272,10 @@
 
         public void ViewModelToView()
         {
-            m_name.Text = m_vm.Name;
+            NameToView();
+            // An invalid name does not disable the button, because pressing it explains what is
+            // wrong with the name.
+            m_commit.Enabled = m_vm.TaggingTemplate != null;
             // Until the panel loads, only the name is shown. The title and fields follow when
             // OnViewModelPropertyChanged sees TaggingTemplate change.
             if (m_vm.TaggingTemplate == null)
